The span and block highlight builders repeat the same steps almost line for line. Both gather the visible view lines plus one neighbour on each side, turn every row of text bounds into pixel-snapped rectangles, bridge the rows and outline the result. The first-row and last-row fix-ups are mirror copies, and the edge extents are bare numbers scattered through the file. Any correction to the rectangle snapping or connector logic has to be made in several places and can drift. I want one shared path for this work, with the geometry each call returns unchanged.

The span and block builders share a pipeline. Each copies `view.VisibleViewLines` into a list and returns null if it is empty. Each then inserts the previous line of the first visible line and appends the next line of the last one. Each creates a `PathGeometry` with `FillRule.Nonzero`, loops over the view lines to collect a list of `TextBounds` per row, and turns every bounds with a valid Y into a half-pixel-offset `RectangleGeometry` as it goes. Finally each calls `AddRowConnectors`, freezes and returns `GetOutlinedPathGeometry()`. Only two things differ between them: how a view line is chosen, and how its bounds are computed. In `CreateBlockGeometry` the bounds come from a column range mapped to positions. In `CreateSpanGeometry` they come from the text range, with the optional stretch to the edges.

The duplication carries real risk because the rectangle expression is fiddly: `Math.Round(bounds.Left) + 0.5`, a width of `Math.Round(bounds.Right) - Math.Round(bounds.Left) - 1.0` clamped at zero, and a height of `Math.Round(bounds.Height - 1.0)` clamped at zero. Any change to how highlights snap to the pixel grid must be made identically in both loops. `AddRowConnectors` also builds one more frozen `RectangleGeometry` by hand for each connector, and `CreateLineGeometry` repeats the same new, set `Rect`, freeze sequence.

`PositionFirstRow` and `PositionLastRow` have the same problem. Both return if the edge row is empty or already has a valid Y. Otherwise they take that row out and look at its new neighbour. If the neighbour's first bounds is valid, they set the Y of every bounds in the edge row and put it back. For the first row the Y is the neighbour's `Y` minus the edge row's height; for the last row it is the neighbour's `Bottom`. If no valid neighbour exists, the row stays removed. The two methods differ only in index arithmetic and in those two formulas.

The magic numbers are the third weakness. `1000000.0` appears twice in the extend-to-edges branch and once more in `CreateLineGeometry` as the width of the full-line rectangle. `3578000` appears once, as the fallback column range when a block's left and right edges round to the same pixel. These are one idea, "wide enough to pass the right edge of any view", plus a block-specific fallback, yet nothing in the code says so.

My plan is to keep each public builder's own loop, since the line filter and bounds computation really do differ, and to move everything around the loop into private helpers. One helper returns the visible lines with their neighbours, or null when nothing is visible. Another takes the finished list of rows and produces the outlined geometry: a fresh `PathGeometry`, rectangles for every valid bounds in row order, connectors, freeze, outline. A small helper creates a frozen `RectangleGeometry` from a `Rect`. This helper serves the row rectangles, the connectors and the full-line rectangle in `CreateLineGeometry`. The two row-positioning methods become one method that takes a flag for the top or bottom edge. The extents become two named constants.

I also considered a single generic builder that takes a delegate per view line returning its bounds, so that the loop itself would be shared. I decided against it. The block filter involves `HasHardLineBreak` and the end position compared with the start line and character, and the span path mutates `textBounds[0]` and appends an extra bounds. A delegate would hide that logic behind a lambda and make both paths harder to read. The duplication worth removing is in the steps before and after the loop, and that is where it goes.

Order matters once rectangle creation moves out of the loop. Today the rectangles are added while rows are collected, before `AddRowConnectors` calls the positioning routines. That is significant: an off-screen neighbour row arrives with an invalid Y, so it is skipped for rectangles. After positioning it gets new `TextBounds` built from a `Rect` with a real Y. If the shared helper drew rectangles after positioning, those neighbour rows would suddenly be painted, and the outline would grow by a whole line above and below the view. So the helper must add every row's rectangles first and only then call `AddRowConnectors`, which does the positioning itself. With that order the set of rectangles, and the order they join the path, matches today exactly.

The other timing change is that rectangles are now computed after all `GetTextBounds` calls instead of between them. The rows hold the lists returned by the view lines, and the current code already mutates those lists in the span path, so they are probably private per call. Nothing between collection and the rectangle pass touches them, and positioning runs only after the pass.

The empty case must stay the same. Today, if every view line is filtered out, the method still creates, freezes and outlines an empty `PathGeometry` and returns that non-null empty geometry. The shared helper always creates the path, even for an empty row list, so callers still get a geometry rather than null. The early null returns for a zero-length range and for no visible lines stay at the top of each builder. The visible-lines helper returns null only in the second case, and each builder turns that into a null return just as before.

The merged positioning method has to keep the index logic exact. For the top edge it removes index 0 and reads the new index 0. For the bottom edge it removes `rows.Count - 1` and then reads the new last index. That index is -1 when the list has just emptied, but the `rows.Count > 0` test is checked first, so it is never used. Putting the row back with `Insert(rows.Count, ...)` on a `List<T>` is the same as `Add`. A row with no valid neighbour is still dropped, as today.

Here is an example. The rows are an off-screen first row A with height 16 and invalid Y, then B with Y 100 and Bottom 116, then an off-screen last row C. The top pass gives A a Y of 100 − 16 = 84 and puts it back at index 0. The bottom pass gives C a Y of 116 and puts it back last. Both the old methods and the merged one produce these values. Neither A nor C contributes a rectangle, only connectors at B's top and bottom edges. If B did not exist and A were the only row, A would be removed and not restored in both versions.

The constants keep their values. In the span path, with extend-to-edges on and a single bounds whose Left is 40 on a line the range continues past, the width stays 1000000.0 − 40 = 999960. For a block whose first and last characters both round to column 12, the range becomes 0 to 3578000 as before. The full-line rectangle in `CreateLineGeometry` keeps X −1.0, Y top + 0.5, width 1000000.0 and height bottom − top − 1.0. It is still frozen before it is outlined.

Apart from the helpers, the span and block builders no longer declare or touch a `PathGeometry` at all. The connector loop in `AddRowConnectors` keeps its arithmetic for intersection, width rounding, the two-pixel height growth and the Y shift. Only the four lines that wrap the `Rect` into a frozen geometry and add it to the path change. The internal signatures of the three public builders stay as they are, so callers compile and behave the same.

A test should build the same fake view lines once, compute the outlined geometry, and compare its bounds and figure count with what the current code produces. It should cover a span that crosses visible lines with extend-to-edges on and off, a block whose edges round to the same column, and the neighbour rows at both ends with invalid Y. It should also check that a span touching no view line still returns an empty, non-null geometry, and that a lone invalid-Y row is dropped, not drawn.

@@ -10,6 +10,12 @@
 {
 	internal static class SpanGeometryBuilder
 	{
+		// Horizontal extent used when a highlight has to reach past the right edge of any view.
+		private const double EdgeExtent = 1000000.0;
+
+		// Column range used for a block whose left and right edges round to the same pixel.
+		private const int CollapsedBlockWidth = 3578000;
+
 		internal static Geometry CreateBlockGeometry(IEditorView view, TextPositionRange positionRange)
 		{
 			positionRange.Normalize();
@@ -17,23 +23,11 @@
 			{
 				return null;
 			}
-			List<IEditorViewLine> viewLines = new List<IEditorViewLine>(view.VisibleViewLines);
-			if (viewLines.Count == 0)
-			{
-				return null;
-			}
-			IEditorViewLine adjacentLine = viewLines[0].PreviousLine;
-			if (adjacentLine != null)
-			{
-				viewLines.Insert(0, adjacentLine);
-			}
-			adjacentLine = viewLines[viewLines.Count - 1].NextLine;
-			if (adjacentLine != null)
-			{
-				viewLines.Add(adjacentLine);
-			}
-			PathGeometry pathGeometry = new PathGeometry();
-			pathGeometry.FillRule = FillRule.Nonzero;
+			List<IEditorViewLine> viewLines = GetViewLinesWithNeighbors(view);
+			if (viewLines == null)
+			{
+				return null;
+			}
 			IList<IList<TextBounds>> rows = new List<IList<TextBounds>>();
 			TextPosition firstPosition = positionRange.FirstPosition;
 			TextPosition lastPosition = positionRange.LastPosition;
@@ -49,7 +43,7 @@
 			range.Normalize();
 			if (range.Length == 0)
 			{
-				range = new Range(0, 3578000);
+				range = new Range(0, CollapsedBlockWidth);
 			}
 			foreach (IEditorViewLine current in viewLines)
 			{
@@ -72,21 +66,8 @@
 					continue;
 				}
 				rows.Add(textBounds);
-				foreach (TextBounds bounds in textBounds)
-				{
-					if (bounds.IsYValid)
-					{
-						Rect rect = new Rect(Math.Round(bounds.Left) + 0.5, Math.Round(bounds.Top) + 0.5, Math.Max(0.0, Math.Round(bounds.Right) - Math.Round(bounds.Left) - 1.0), Math.Max(0.0, Math.Round(bounds.Height - 1.0)));
-						RectangleGeometry rectangleGeometry = new RectangleGeometry();
-						rectangleGeometry.Rect = rect;
-						rectangleGeometry.Freeze();
-						pathGeometry.AddGeometry(rectangleGeometry);
-					}
-				}
-			}
-			AddRowConnectors(pathGeometry, rows);
-			pathGeometry.Freeze();
-			return pathGeometry.GetOutlinedPathGeometry();
+			}
+			return CreateOutlinedGeometry(rows);
 		}
 
 		internal static Geometry CreateSpanGeometry(IEditorView view, ITextRangeProvider textRangeProvider, bool extendToEdges)
@@ -100,23 +81,11 @@
 			{
 				return null;
 			}
-			List<IEditorViewLine> viewLines = new List<IEditorViewLine>(view.VisibleViewLines);
-			if (viewLines.Count == 0)
-			{
-				return null;
-			}
-			IEditorViewLine adjacentLine = viewLines[0].PreviousLine;
-			if (adjacentLine != null)
-			{
-				viewLines.Insert(0, adjacentLine);
-			}
-			adjacentLine = viewLines[viewLines.Count - 1].NextLine;
-			if (adjacentLine != null)
-			{
-				viewLines.Add(adjacentLine);
-			}
-			var pathGeometry = new PathGeometry();
-			pathGeometry.FillRule = FillRule.Nonzero;
+			List<IEditorViewLine> viewLines = GetViewLinesWithNeighbors(view);
+			if (viewLines == null)
+			{
+				return null;
+			}
 			IList<IList<TextBounds>> rows = new List<IList<TextBounds>>();
 			foreach (IEditorViewLine current in viewLines)
 			{
@@ -141,31 +110,18 @@
 					{
 						if (textBounds.Count == 1)
 						{
-							textBounds[0] = new TextBounds(firstBounds.Left, firstBounds.Top, 1000000.0 - firstBounds.Left, firstBounds.Height, firstBounds.FlowDirection);
+							textBounds[0] = new TextBounds(firstBounds.Left, firstBounds.Top, EdgeExtent - firstBounds.Left, firstBounds.Height, firstBounds.FlowDirection);
 						}
 						else
 						{
 							TextBounds characterBounds = current.GetCharacterBounds(current.EndOffset);
-							textBounds.Add(new TextBounds(characterBounds.Left, characterBounds.Top, 1000000.0 - characterBounds.Left, characterBounds.Height, characterBounds.FlowDirection));
+							textBounds.Add(new TextBounds(characterBounds.Left, characterBounds.Top, EdgeExtent - characterBounds.Left, characterBounds.Height, characterBounds.FlowDirection));
 						}
 					}
 				}
 				rows.Add(textBounds);
-				foreach (TextBounds bounds in textBounds)
-				{
-					if (bounds.IsYValid)
-					{
-						Rect rect = new Rect(Math.Round(bounds.Left) + 0.5, Math.Round(bounds.Top) + 0.5, Math.Max(0.0, Math.Round(bounds.Right) - Math.Round(bounds.Left) - 1.0), Math.Max(0.0, Math.Round(bounds.Height - 1.0)));
-						RectangleGeometry rectangleGeometry = new RectangleGeometry();
-						rectangleGeometry.Rect = rect;
-						rectangleGeometry.Freeze();
-						pathGeometry.AddGeometry(rectangleGeometry);
-					}
-				}
-			}
-			AddRowConnectors(pathGeometry, rows);
-			pathGeometry.Freeze();
-			return pathGeometry.GetOutlinedPathGeometry();
+			}
+			return CreateOutlinedGeometry(rows);
 		}
 
 		internal static Geometry CreateLineGeometry(IEditorView view, ITextRangeProvider highlight)
@@ -199,16 +155,14 @@
 			{
 				return null;
 			}
-			RectangleGeometry rectangleGeometry = new RectangleGeometry();
-			rectangleGeometry.Rect = new Rect(-1.0, top + 0.5, 1000000.0, bottom - top - 1.0);
-			rectangleGeometry.Freeze();
-			return rectangleGeometry.GetOutlinedPathGeometry();
+			Rect rect = new Rect(-1.0, top + 0.5, EdgeExtent, bottom - top - 1.0);
+			return CreateFrozenRectangle(rect).GetOutlinedPathGeometry();
 		}
 
 		private static void AddRowConnectors(PathGeometry pathGeometry, IList<IList<TextBounds>> rows)
 		{
-			PositionFirstRow(rows);
-			PositionLastRow(rows);
+			PositionEdgeRow(rows, true);
+			PositionEdgeRow(rows, false);
 			if (rows.Count <= 1)
 			{
 				return;
@@ -233,10 +187,7 @@
 						connector.Height += 2.0;
 						connector.X = Math.Round(connector.X) + 0.5;
 						connector.Y -= 1.0;
-						RectangleGeometry rectangleGeometry = new RectangleGeometry();
-						rectangleGeometry.Rect = connector;
-						rectangleGeometry.Freeze();
-						pathGeometry.AddGeometry(rectangleGeometry);
+						pathGeometry.AddGeometry(CreateFrozenRectangle(connector));
 					}
 					if (row[index].Right == previousRow[previousIndex].Right)
 					{
@@ -255,66 +206,88 @@
 			}
 		}
 
-		private static void PositionLastRow(IList<IList<TextBounds>> rows)
-		{
-			if (rows.Count <= 0 || rows[rows.Count - 1].Count <= 0)
-			{
-				return;
-			}
-			TextBounds textBounds = rows[rows.Count - 1][0];
-			if (textBounds.IsYValid)
-			{
-				return;
-			}
-			IList<TextBounds> lastRow = rows[rows.Count - 1];
-			rows.RemoveAt(rows.Count - 1);
+		// Gives an off-screen edge row (first or last) the Y position adjacent to its on-screen neighbour.
+		// The row is dropped when no neighbour with a valid Y exists.
+		private static void PositionEdgeRow(IList<IList<TextBounds>> rows, bool first)
+		{
+			if (rows.Count <= 0)
+			{
+				return;
+			}
+			int edgeIndex = first ? 0 : rows.Count - 1;
+			IList<TextBounds> edgeRow = rows[edgeIndex];
+			if (edgeRow.Count <= 0 || edgeRow[0].IsYValid)
+			{
+				return;
+			}
+			rows.RemoveAt(edgeIndex);
+			int neighborIndex = first ? 0 : rows.Count - 1;
 			double y = double.NaN;
-			if (rows.Count > 0 && rows[rows.Count - 1].Count > 0 && rows[rows.Count - 1][0].IsYValid)
-			{
-				y = rows[rows.Count - 1][0].Bottom;
+			if (rows.Count > 0 && rows[neighborIndex].Count > 0 && rows[neighborIndex][0].IsYValid)
+			{
+				y = first ? rows[neighborIndex][0].Y - edgeRow[0].Height : rows[neighborIndex][0].Bottom;
 			}
 			if (double.IsNaN(y))
 			{
 				return;
 			}
-			for (int i = lastRow.Count - 1; i >= 0; i--)
-			{
-				Rect rect = lastRow[i].Rect;
+			for (int i = edgeRow.Count - 1; i >= 0; i--)
+			{
+				Rect rect = edgeRow[i].Rect;
 				rect.Y = y;
-				lastRow[i] = new TextBounds(rect, lastRow[i].FlowDirection);
-			}
-			rows.Add(lastRow);
-		}
-
-		private static void PositionFirstRow(IList<IList<TextBounds>> rows)
-		{
-			if (rows.Count <= 0 || rows[0].Count <= 0)
-			{
-				return;
-			}
-			TextBounds textBounds = rows[0][0];
-			if (textBounds.IsYValid)
-			{
-				return;
-			}
-			IList<TextBounds> firstRow = rows[0];
-			rows.RemoveAt(0);
-			double y = double.NaN;
-			if (rows.Count > 0 && rows[0].Count > 0 && rows[0][0].IsYValid)
-			{
-				y = rows[0][0].Y - firstRow[0].Height;
-			}
-			if (double.IsNaN(y))
-			{
-				return;
-			}
-			for (int i = firstRow.Count - 1; i >= 0; i--)
-			{
-				Rect rect = firstRow[i].Rect;
-				rect.Y = y;
-				firstRow[i] = new TextBounds(rect, firstRow[i].FlowDirection);
-			}
-			rows.Insert(0, firstRow);
+				edgeRow[i] = new TextBounds(rect, edgeRow[i].FlowDirection);
+			}
+			rows.Insert(first ? 0 : rows.Count, edgeRow);
+		}
+
+		private static List<IEditorViewLine> GetViewLinesWithNeighbors(IEditorView view)
+		{
+			List<IEditorViewLine> viewLines = new List<IEditorViewLine>(view.VisibleViewLines);
+			if (viewLines.Count == 0)
+			{
+				return null;
+			}
+			IEditorViewLine adjacentLine = viewLines[0].PreviousLine;
+			if (adjacentLine != null)
+			{
+				viewLines.Insert(0, adjacentLine);
+			}
+			adjacentLine = viewLines[viewLines.Count - 1].NextLine;
+			if (adjacentLine != null)
+			{
+				viewLines.Add(adjacentLine);
+			}
+			return viewLines;
+		}
+
+		// Rectangles are added before AddRowConnectors repositions the off-screen edge rows,
+		// so those rows only contribute connectors and are never drawn themselves.
+		private static Geometry CreateOutlinedGeometry(IList<IList<TextBounds>> rows)
+		{
+			PathGeometry pathGeometry = new PathGeometry();
+			pathGeometry.FillRule = FillRule.Nonzero;
+			foreach (IList<TextBounds> row in rows)
+			{
+				foreach (TextBounds bounds in row)
+				{
+					if (bounds.IsYValid)
+					{
+						Rect rect = new Rect(Math.Round(bounds.Left) + 0.5, Math.Round(bounds.Top) + 0.5, Math.Max(0.0, Math.Round(bounds.Right) - Math.Round(bounds.Left) - 1.0), Math.Max(0.0, Math.Round(bounds.Height - 1.0)));
+						pathGeometry.AddGeometry(CreateFrozenRectangle(rect));
+					}
+				}
+			}
+			AddRowConnectors(pathGeometry, rows);
+			pathGeometry.Freeze();
+			return pathGeometry.GetOutlinedPathGeometry();
+		}
+
+		private static RectangleGeometry CreateFrozenRectangle(Rect rect)
+		{
+			RectangleGeometry rectangleGeometry = new RectangleGeometry();
+			rectangleGeometry.Rect = rect;
+			rectangleGeometry.Freeze();
+			return rectangleGeometry;
 		}
 	}
 }
